When something goes wrong with a door, the failure is silent or says nothing useful. A missing sprite or a door used before it is set up ends in a bare null reference. If only the open sprite fails, later setups never retry it. A bad floor or slot, a colour without a tint, and an inactive door asked to open all pass unremarked, though that last one leaves a character waiting.

Each case should say which door and what is wrong. Using an unprepared door, including asking it to open, should fail at the call. Properly set up doors must behave as they do today.

The door has several ways to go wrong, and in none of them does it say so. Setup takes whatever floor and slot it is given, sprite creation dereferences the result of AddSprite at once, the sprite methods assume Setup has already run, and GetColor has no branch for a colour it does not know. Anyone chasing a broken level gets either a null reference with no door attached to it or a door that simply looks or behaves oddly.

The most concrete defect is in the creation block. Both sprites sit behind the single test on m_doorCloseSprite. If the close sprite is created and the open one comes back null, the parent assignment on m_doorOpenSprite throws, but m_doorCloseSprite is already set. The next Setup sees a non-null close sprite, skips the whole block and carries on with a door that has half its sprites. From then on the first thing to touch the open one, such as the SetColor call in HideColor, fails a long way from the cause.

I therefore test each sprite separately and move creation into one helper, CreateSprite, which checks the result, throws an InvalidOperationException naming the sprite, the sheet and the door, and otherwise parents the sprite as now. Whether AddSprite reports failure by returning null or by throwing something itself is a thing I still have to check. The separate tests help in both cases, because a missing open sprite is tried again on the next Setup without creating a second close sprite.

Take a door being set up for floor 3, slot 1, where "Door/door_open" yields null. Under the present lines the first call ends in a null reference and the second skips creation entirely. With the new lines the first call throws a message containing "(floor 3, slot 1): sprite 'Door/door_open' could not be created from sheet GAME_ASSETS", and the second call keeps the close sprite and asks for the open one again.

The place arguments need care in that message. Setup stores m_floor and m_indexInFloor only after the sprites exist, so describing the door from its fields would report the previous level's place, or -1. I could move the assignments up, but then a door whose setup failed would carry a valid place, and the character code finds doors by comparing exactly those fields. Passing the requested floor and slot to the helper keeps the message right and leaves the order of assignments alone.

For a bad place I log an error and continue. Floors count from 1, and the game code indexes its floor list with m_targetDoorFloor-1, so a door on floor 0 can turn into index -1 there if another door targets it. With floor 0 and slot 2, Setup today says nothing; with the new check the log says that this is not a valid place and how floors and slots are counted. Throwing would be stricter, but it would stop a level that today still loads, and I do not want better diagnostics to change which levels are playable.

Use before Setup is different, because GetPos, SetColor and the hidden assignments already throw on a null sprite. Replacing that null reference with an InvalidOperationException that says what was attempted takes nothing away from a correct caller. I put the check in GetDoorSpritePosition, HideColor and UpdateSprites, the members here that dereference the sprites. In HideColor it comes after m_colorHidden is stored, so the field is written just as it is now before the failure.

DoorAnimState is the one place where the timing of the failure changes. On a closed door that was never set up, the getter today goes to UpdateDoorState with DOOR_OPENING and returns the state, and the null sprite probably only bites later, when the door switches to opened, with no caller on the stack. Checking before the opening starts moves the failure to the character's own call. A door that has both sprites passes the check and opens as before.

The same getter hides a quieter problem. Characters wait for DOOR_OPENED, and the elapsed time is probably counted in Update, which Unity does not call on a disabled component or an inactive object. Such a door starts opening and never finishes, so the character stands there with nothing in the log. I add a warning there rather than forcing the door open or activating it, since an owner may have a reason for the inactive state. The getter is polled, but the warning sits in the DOOR_CLOSED branch, so it appears once per opening and not on every frame.

For an unknown colour, GetColor falls out of the switch with whatever ret starts as, probably white, and HideColor also uses Color.white for a door whose colour is hidden. A missing tint therefore looks just like a deliberately plain door. A default branch that warns with the colour's name tells them apart while the returned value stays the same. I still need to check that DoorColor has no member that is meant to be plain; if it has one, it deserves its own case so that the warning stays meaningful.

One more thing deserves a look: Unity's null comparison also treats a destroyed object as null, if gtSprite is a Unity component, as its gameObject suggests. The sprites are parented to the door, so they should go away together with it, but code that clears sprites separately and then still hides the door would now get the new exception. That would be worth confirming in the level teardown.

Tests should pin down that a failed open sprite is retried without a second close sprite, that asking an unprepared door to open throws at the call, and that floor 0 logs an error while Setup still completes. Floor 1 with slot 0 should log nothing, as the lowest valid place. An inactive door polled several times should give one warning, and an active, set up door should still go from closed to opening on the first query without any message.

@@ -34,17 +34,25 @@
 
 	/// <summary>
 	/// Sprites are created only on the first call; later calls (the door reused in another level)
-	/// move them and close the door.
+	/// move them and close the door. A sprite that cannot be created throws, and is tried again
+	/// on the next call.
 	/// </summary>
 	public void Setup(DoorColor color, int floor, int indexInFloor, Vector2 position)
 	{
+		if (floor < 1 || indexInFloor < 0)
+		{
+			Debug.LogError(Describe(floor, indexInFloor) + ": not a valid place, floors count from 1 and slots from 0", this);
+		}
+
+		// Checked one by one: the first may exist from a call in which the second failed.
 		if (null == m_doorCloseSprite)
 		{
-			m_doorCloseSprite = gtSpriteManager.AddSprite((int)SpriteSheet.GAME_ASSETS, "Door/door", DOOR_DEPTH);
-			m_doorCloseSprite.gameObject.transform.parent = gameObject.transform;
-
-			m_doorOpenSprite = gtSpriteManager.AddSprite((int)SpriteSheet.GAME_ASSETS, "Door/door_open", DOOR_DEPTH);
-			m_doorOpenSprite.gameObject.transform.parent = gameObject.transform;
+			m_doorCloseSprite = CreateSprite("Door/door", floor, indexInFloor);
+		}
+
+		if (null == m_doorOpenSprite)
+		{
+			m_doorOpenSprite = CreateSprite("Door/door_open", floor, indexInFloor);
 		}
 
 		m_floor = floor;
@@ -81,6 +89,14 @@
 			// Nobody else starts the opening: the characters only wait for DOOR_OPENED.
 			if (DoorState.DOOR_CLOSED == m_state)
 			{
+				CheckIsSetup("open");
+
+				// Update counts the animation time, and it does not run on an inactive door.
+				if (!enabled || !gameObject.activeInHierarchy)
+				{
+					Debug.LogWarning(Describe(m_floor, m_indexInFloor) + ": asked to open while inactive, it will not finish opening until it is active", this);
+				}
+
 				UpdateDoorState(DoorState.DOOR_OPENING);
 			}
 
@@ -107,6 +123,8 @@
 
 	public Vector2 GetDoorSpritePosition()
 	{
+		CheckIsSetup("give its position");
+
 		return m_doorCloseSprite.GetPos();
 	}
 
@@ -120,6 +138,8 @@
 	public void HideColor(bool hide)
 	{
 		m_colorHidden = hide;
+
+		CheckIsSetup("change its colour");
 
 		Color color = (hide ? Color.white : m_doorColor);
 		m_doorCloseSprite.SetColor(color);
@@ -139,8 +159,42 @@
 		Show(false);
 	}
 
+	// floor and slot are passed in: during Setup the members still hold the previous place
+	private gtSprite CreateSprite(string spriteName, int floor, int indexInFloor)
+	{
+		gtSprite sprite = gtSpriteManager.AddSprite((int)SpriteSheet.GAME_ASSETS, spriteName, DOOR_DEPTH);
+
+		if (null == sprite)
+		{
+			throw new System.InvalidOperationException(Describe(floor, indexInFloor) +
+				": sprite '" + spriteName + "' could not be created from sheet " + SpriteSheet.GAME_ASSETS);
+		}
+
+		sprite.gameObject.transform.parent = gameObject.transform;
+
+		return sprite;
+	}
+
+	// the sprites exist only after Setup; without them the door can neither be shown nor opened
+	private void CheckIsSetup(string action)
+	{
+		if (null == m_doorCloseSprite || null == m_doorOpenSprite)
+		{
+			throw new System.InvalidOperationException(Describe(m_floor, m_indexInFloor) +
+				": cannot " + action + " before Setup has created its sprites");
+		}
+	}
+
+	// how error messages name a door
+	private string Describe(int floor, int indexInFloor)
+	{
+		return "Door '" + name + "' (floor " + floor + ", slot " + indexInFloor + ")";
+	}
+
 	private void UpdateSprites()
 	{
+		CheckIsSetup("update its sprites");
+
 		bool opened = (DoorState.DOOR_OPENED == m_state);
 
 		m_doorCloseSprite.hidden = m_isHidden || opened;
@@ -174,6 +228,9 @@
 			case DoorColor.COLOR_YELLOW:
 				ret = new Color(1.0f, 0.9f, 0.2f);
 				break;
+			default:
+				Debug.LogWarning(Describe(m_floor, m_indexInFloor) + ": no tint for colour " + color + ", the door stays plain", this);
+				break;
 		}
 
 		return ret;
